Each time a translation type in the driver panels is asked for its list text, the enum value is first formatted to its name. For the four types that have their own wording, that name is then thrown away. List controls ask for item text again and again while drawing, measuring and searching, so this wasted work lands on the path that keeps a panel responsive. Reading the text of an existing item should cost next to nothing, whichever type it holds. The wording shown for every type, including those without special wording, must stay exactly as it is.

CTranslationType is a small item class whose job is to give a list its wording for a DriverTranslationType. Its ToString starts with m_eType.ToString(), puts the result in a local, and only then switches on the value. When the value is one of the four named cases, the local is overwritten with a literal. The enum name is used only when no case matches.

That order is the weakness. Formatting an enum value is not a plain field read: the runtime boxes the value and looks its name up through the type's metadata. For ASCII_IO, ASCII_SUPRESS_OUTPUT, BINARY and BINARY_SUPRESS_OUTPUT, all of that is done for a string nobody sees. Those are the values someone took the trouble to word, so they are probably the common ones in the lists.

It matters because of who calls ToString. A Windows Forms list control holding plain objects gets an item's display text by converting the object to a string, and it does so when it draws or measures an item and when it looks one up by text. One search across a list can therefore ask every item, and every repaint asks again. The dictionary panel also builds a CTranslationType as a search item, so these objects serve lookups as well as display.

The smallest remedy would be to move the formatting into a default branch of the switch. That removes the waste for the four worded types, but a type without its own wording would still be formatted on every request, and the existing fallback shows that such types are expected. Since the value is given to the constructor and ToString depends on nothing else, the text can be settled once per item. I do both: the constructor resolves the text into m_text, ToString returns that field, and the enum name is formatted only when no case matches.

I considered filling the field on the first ToString call instead. That would spare an item that is never displayed, but it puts a null test on the path I want cheap and makes the object mutable after construction. For the four worded types the constructor only runs a switch and stores a reference to a literal, so there is nothing worth postponing. A table shared by all items is also possible, but with four literals and a rare fallback it would be more machinery than the problem deserves.

Take ASCII_IO. Today each ToString call formats the value to "ASCII_IO", discards that, and returns "Ascii - Input/Output". If a list asks for that item's text fifty times, the enum is formatted fifty times to no purpose. Afterwards the constructor picks "Ascii - Input/Output" straight from the switch, the enum is never formatted, and all fifty calls return the stored reference.

Now take a value that matches none of the cases, for example 99 cast to the enum, assuming no member has that number. Today every call formats it and returns "99". Afterwards the constructor formats it once through the default branch and every call returns the same "99". A member that has a name but no wording behaves alike: its name comes back as before, formatted once for each item.

Storing the text is only safe if the value behind it cannot move. The value is set in the constructor, so I mark m_eType readonly together with m_text, which makes the compiler hold the two in step. The resolving helper is static and takes the enum as a parameter, so it cannot come to depend on half-built instance state. The price is one extra reference per item, which is negligible for lists of this kind.

Nothing changes for callers. The constructor keeps its signature, so the panels that write new DriverBase.CTranslationType(eType) compile as they are, and the strings are the same character for character. That last point carries weight, because a lookup by text depends on the search item and the list item giving equal strings. The one shift is in timing: a type without wording now pays for its formatting at construction, even if its text is never read. The class comment should say why the text is settled early, so that nobody later folds it back into ToString.

A test should pin the wording: the four named values against their exact literals, including the "Suppress" spelling that differs from the enum members, and an unworded value against the enum's own ToString result. It can also check that two ToString calls on one unworded item return the same string reference, which shows that the stored text is used. I would not assert on elapsed time, since that would be fragile and would say little about a list on screen.

@@ -59,15 +59,18 @@
 		}
 
 		/// <summary>
-		/// A translation type as its list text.
+		/// A translation type as its list text. List controls ask for the text of their items on every
+		/// draw, measure and search, so it is settled once, when the item is made.
 		/// </summary>
 		public class CTranslationType
 		{
-			private ManagedEnums.DriverTranslationType m_eType;
+			private readonly ManagedEnums.DriverTranslationType m_eType;
+			private readonly string m_text;
 
 			public CTranslationType(ManagedEnums.DriverTranslationType eType)
 			{
 				m_eType = eType;
+				m_text = GetText(eType);
 			}
 
 			public ManagedEnums.DriverTranslationType TranslationType
@@ -77,23 +80,28 @@
 
 			public override string ToString()
 			{
-				string text = m_eType.ToString();
-				switch (m_eType)
+				return m_text;
+			}
+
+			/// <summary>
+			/// The list text of a type. Formatting the enum name is slow, so it is done only for
+			/// a type that has no wording of its own.
+			/// </summary>
+			private static string GetText(ManagedEnums.DriverTranslationType eType)
+			{
+				switch (eType)
 				{
 					case ManagedEnums.DriverTranslationType.ASCII_IO:
-						text = "Ascii - Input/Output";
-						break;
+						return "Ascii - Input/Output";
 					case ManagedEnums.DriverTranslationType.ASCII_SUPRESS_OUTPUT:
-						text = "Ascii - Suppress Output";
-						break;
+						return "Ascii - Suppress Output";
 					case ManagedEnums.DriverTranslationType.BINARY:
-						text = "Binary";
-						break;
+						return "Binary";
 					case ManagedEnums.DriverTranslationType.BINARY_SUPRESS_OUTPUT:
-						text = "Binary - Suppress Output";
-						break;
+						return "Binary - Suppress Output";
+					default:
+						return eType.ToString();
 				}
-				return text;
 			}
 		}
 
